The two SortScanLines filters fail when the source contains more than one line with the same spatial index. Whether they fail depends only on arrival order. If both lines are read ahead of their turn, the filter throws. If the first one has already been handed out, the second is quietly held and later dropped. Repeated lines are a normal part of a scan, so this should be handled one way.

Lines with a repeated index should be kept in the order they arrive. The list overload should serve each request with the next such line, so asking for an index twice returns both lines. The count overload should return the earliest line for each index and drop the later repeats, just as it already drops lines it was never asked for.

Both overloads of SortScanLines stream the source once through a single shared enumerator. For each requested spatial index, the method first looks in a dictionary of lines it has already read ahead. If the line is not there, it keeps reading the source. Each line whose LineSpatialIndex is not the one wanted goes into the dictionary with Add, until the wanted index turns up or the source runs out. The dictionary is a Dictionary<int, IDecompressedLine>, so it holds at most one line per index. The comment above it even notes that a second line with a key already held makes Add throw.

That single slot per index causes the problem. Whether the method throws depends on timing, not on the data. Take the count overload with nrOfLines 2 and a source whose spatial indices arrive as 1, 1, 0. The request for 0 reads the first 1 and parks it, then reads the second 1, and Add throws an ArgumentException. Now take a source of 0, 0, 1. The request for 0 finds the first 0 and yields it. The request for 1 reads the second 0 and parks it without complaint, because 0 is not in the dictionary. It then finds 1, and the extra 0 is dropped at the end. The same duplication either kills the pipeline or passes silently, depending only on where the repeat sits relative to the request that needs it.

The list overload has the same flaw, plus a subtler one. Its comment says a repeated request for an index is met by a new line from the source. That only works if the repeat has not yet been read ahead. Request 0, 2, 2 against a source of 2, 2, 0. Today the request for 0 parks the first 2, tries to park the second 2, and throws. The caller clearly asked for two lines with index 2, and the source holds exactly two, yet the filter cannot deliver them.

I want a parking store that keeps every read-ahead line, grouped by spatial index, in the order the lines were read. A Dictionary<int, Queue<IDecompressedLine>> does this directly. Parking a line enqueues it under its index, creating the queue on first use. Taking a line dequeues the head. When a queue empties, I remove it, so every queue the dictionary holds is non-empty. With that invariant, "is there a parked line for this index" remains a plain TryGetValue, just as the present code uses it. I put both operations in two small private helpers next to the overloads. Both overloads need exactly the same park and take steps, and writing the queue handling twice inline would add the most error-prone part twice. The helpers take the dictionary as an argument instead of holding state, because the state has to live in each iterator's own locals.

I considered folding the two overloads into one shared iterator, with the count overload passing a range of indices. Enumerable.Range throws on a negative count as soon as it is called. Today the for loop with a negative nrOfLines simply yields nothing, and it does so lazily. A merge would also move the trace message and the point at which the source is first enumerated. Keeping each overload's loop as it stands, and changing only how lines are parked and taken, leaves laziness, the trace at the end, and the out-of-range behaviour exactly as they are.

I also considered writing through the dictionary indexer, so that a later line with the same index overwrites the earlier one. That would stop the exception, but it discards the earlier line, and it makes the count overload return the latest line rather than the earliest. Swapping to OrderBy, as SortScanLines3 does, would buffer the whole source and lose the streaming that these two filters provide. A queue per index keeps streaming and keeps arrival order, and it drops nothing that a request could still claim.

In the list overload, the take branch now asks the helper for the earliest parked line with the requested index. If there is one, it yields it without touching the source. Otherwise the existing loop reads on. Lines that match are yielded at once, and all others go to the helper for parking. The loop is only entered when nothing with that index is parked, and the first matching line read is yielded directly. So a line read from the source can never overtake an earlier parked line of the same index, and arrival order holds within each index. For the request 0, 2, 2 against 2, 2, 0, the new code parks both 2s, yields 0, then takes the first 2 and then the second. The output is 0, 2, 2 in source order.

The count overload requests each index from 0 to nrOfLines minus 1 exactly once. Here the same mechanism gives the earliest line for each index. No earlier line with that index can have been yielded, so the head of its queue, or failing that the first match read from the source, is the earliest one seen. For 1, 1, 0 with nrOfLines 2, the new output is 0 and then the first 1. The second 1 stays parked and is dropped at the end, like any line outside the requested range. For 0, 0, 1 the output stays 0, 1 as before, so the two orderings now agree.

This is a behaviour change callers can notice, and it is the one the task asks for. Inputs that used to throw an ArgumentException now produce output. Inputs with no repeated spatial index take exactly the same path as before. Each index's queue holds a single line, the take removes and empties it, and the order of reads and yields is unchanged. The comments have to follow the change. The note that Add throws on a second key becomes false, as do "served only from the dictionary" and "stay in the dictionary". The overload headers should state the duplicate rule, since that is now part of the contract.

An unrequested index in the list overload still behaves as before. The read loop runs to the end of the source, parks everything on the way, and sets isEof. After that, requests can only be met from parked lines. An index that never appears is skipped, and parked lines that no request claims are dropped when the method finishes. The trace message is still written in both overloads.

There are a few edge cases to check. An empty request list, or nrOfLines of zero or less, never enters the loop and yields nothing, exactly as now. A source with no duplicates behaves identically, so the existing expectation still holds: asking for 0, 1, 2, 5 yields 0, 1, 2, and asking for 2 lines yields 0, 1. The helper's empty-queue removal matters here. Without it, a later request would find an empty queue, Dequeue would throw InvalidOperationException, and the exception would just move elsewhere.

Memory use is unchanged in the worst case. Every read-ahead line was already held until it was claimed or the method ended. Duplicates now sit in a queue instead of aborting the read, so the total held is still bounded by the source.

A test should pin down four things. The list overload with requests 0, 2, 2 over a source whose indices arrive as 2, 2, 0 yields 0, 2, 2, and the two 2s come out as distinct objects in source order. The count overload with nrOfLines 2 over 1, 1, 0 yields 0 and the first of the two 1s. That same overload over 0, 0, 1 still yields 0, 1. Finally, a request list that asks for an index more times than the source supplies yields only as many lines as exist, without throwing.

@@ -8,28 +8,29 @@
 	// Filter-iterators and their utilities:
 	public static partial class FilterIterators
 	{
-		// An iterator-filter that yields the lines in the order of the given spatial line indices:
+		// An iterator-filter that yields the lines in the order of the given spatial line indices;
+		// each request takes one line, and lines that share a spatial index are taken in the
+		// order they arrive:
 		public static IEnumerable<IDecompressedLine> SortScanLines (IEnumerable<IDecompressedLine> scanLines, List<int> lineNumbers)
 		{
-			// Holds lines read ahead of their turn, keyed by spatial index; a second line with a
-			// key already held makes Add throw.
-			var dictionary = new Dictionary<int, IDecompressedLine> ();
+			// Holds lines read ahead of their turn, keyed by spatial index; lines that share an
+			// index wait in a queue in the order they were read.
+			var parked = new Dictionary<int, Queue<IDecompressedLine>> ();
 			// One enumerator is shared across all requests, so the source is read only once.
 			var lineEnum = scanLines.GetEnumerator ();
 			bool isEof = false;
 			IDecompressedLine line;
 			//
 			foreach (var ln in lineNumbers) {
-				if (dictionary.TryGetValue (ln, out line)) {
-					// A repeated request for the same index must then be met by a new line from
-					// the source.
-					dictionary.Remove (ln);
+				if (SortScanLines_TryTake (parked, ln, out line)) {
+					// A repeated request for the same index is met by the next parked line with
+					// that index, or else by a new line from the source.
 					yield return line;
 				} else {
 					bool isFound = false;
 					// A requested index that never appears reads the source to its end, parking
 					// every line, and is then skipped; after that, requests are served only from
-					// the dictionary.
+					// the parked lines.
 					while (!isFound && !isEof) {
 						if (!lineEnum.MoveNext ()) {
 							isEof = true;
@@ -41,27 +42,28 @@
 								isFound = true;
 								yield return line;
 							} else {
-								dictionary.Add (li, line);
+								SortScanLines_Park (parked, line);
 							}
 						}
 					}
 				}
 			}
-			// Lines that were never requested stay in the dictionary and are dropped.
+			// Lines that were never requested stay parked and are dropped.
 			Tracer.TraceInformation ("SortScanLines finished");
 		}
 
-		// An iterator-filter that yields the lines in the order of their spatial line indices:
+		// An iterator-filter that yields the lines in the order of their spatial line indices;
+		// one line is taken per index, the first to arrive, and later lines that repeat an index
+		// are dropped like any other line outside the range:
 		public static IEnumerable<IDecompressedLine> SortScanLines (IEnumerable<IDecompressedLine> scanLines, int nrOfLines)
 		{
-			var dictionary = new Dictionary<int, IDecompressedLine> ();
+			var parked = new Dictionary<int, Queue<IDecompressedLine>> ();
 			var lineEnum = scanLines.GetEnumerator ();
 			bool isEof = false;
 			IDecompressedLine line;
 			//
 			for (int ln=0; ln<nrOfLines; ln++) {
-				if (dictionary.TryGetValue (ln, out line)) {
-					dictionary.Remove (ln);
+				if (SortScanLines_TryTake (parked, ln, out line)) {
 					yield return line;
 				} else {
 					bool isFound = false;
@@ -76,13 +78,43 @@
 								isFound = true;
 								yield return line;
 							} else {
-								dictionary.Add (li, line);
+								SortScanLines_Park (parked, line);
 							}
 						}
 					}
 				}
 			}
 			Tracer.TraceInformation ("SortScanLines finished");
+		}
+
+		// Park a line that was read ahead of its turn; lines that share a spatial index queue
+		// up in the order they were read:
+		private static void SortScanLines_Park (Dictionary<int, Queue<IDecompressedLine>> parked, IDecompressedLine line)
+		{
+			Queue<IDecompressedLine> queue;
+			//
+			if (!parked.TryGetValue (line.LineSpatialIndex, out queue)) {
+				queue = new Queue<IDecompressedLine> ();
+				parked.Add (line.LineSpatialIndex, queue);
+			}
+			queue.Enqueue (line);
+		}
+
+		// Take the earliest parked line with the given spatial index, if there is one; a queue
+		// that runs empty is removed, so every queue held is non-empty:
+		private static bool SortScanLines_TryTake (Dictionary<int, Queue<IDecompressedLine>> parked, int ln, out IDecompressedLine line)
+		{
+			Queue<IDecompressedLine> queue;
+			//
+			if (!parked.TryGetValue (ln, out queue)) {
+				line = null;
+				return false;
+			}
+			line = queue.Dequeue ();
+			if (queue.Count == 0) {
+				parked.Remove (ln);
+			}
+			return true;
 		}
 
 		// An iterator-filter that makes adjacent lines of different faces adjacent in the input list:
